The slicer tests leave several parts of its behaviour unpinned. The second test crams three unrelated behaviours into one method, so a failure in the custom/queued work hides whether pass ordering or clearing still works. Only one queued enumerator is checked, and only for its end. Nothing shows that behaviour passes run only once, or that the slicer still accepts work after `ClearAllToSlice`. The readiness test has a single callback and never checks that work given after readiness still runs. I want these behaviours covered by focused tests, so that each regression points at one cause.

Two facts carry the test. The first registers custom work, scene-load work and one ready callback before the slicer is ready. It then checks that "ready" is the first log entry and that a callback registered afterwards runs inside the call. The second fact, `SlicedWorkRunsOverFramesInPassesUntilCleared`, does three jobs in one method, separated by `log.Clear()`. It runs custom and queued work over several frames, checks the first-pass/second-pass ordering across six `Sliced` objects, and checks that `ClearAllToSlice` drops a pending behaviour and pending custom work.

Packing these into one method is a weakness of its own. If the custom/queued part fails, the pass ordering and the clearing never run, so one regression hides the state of the other two. The shared `log` also needs the `log.Clear()` calls, and each later section depends on the earlier one having drained everything. I want to split the method into three facts, each with its own `Boot(autoCreateDefaultPools: true)` and a fresh list. That needs no new helpers: every fact can use `Boot`, `Step`, `EngineHost.Step` and the nested `Sliced` type exactly as the file already does.

The queued part is thin. It queues one `MagicEnumerator` and only asserts `Assert.Contains("queued end", log)`. That says nothing about whether two queued enumerators both finish, or whether a queued enumerator's steps arrive in order. I want to queue a second enumerator with two steps next to the three-step one. The wait condition should then require both `Ended` flags. In place of the bare `Contains` I want the exact sequence for each. With `Steps(log, "queued", 3)` the filtered log must be "queued0", "queued1", "queued2", "queued end". With `Steps(log, "other", 2)` it must be "other0", "other1", "other end". Replacing `Contains` with a full-sequence `Equal` is strictly stronger, so no check gets looser. The comment above the custom order check becomes "Each piece of work keeps its own order across frames", because it now covers all three.

I deliberately do not assert any interleaving between the custom and queued work, or between the two queued enumerators. Nothing in the file pins down how the slicer schedules them against each other, so asserting an order would be guessing. The order inside one enumerator is forced by the enumerator itself, so that check is safe.

The pass-ordering fact keeps its six objects and its check that all first passes come before any second pass. Today the test stops as soon as `log.Count == 12`. It never rules out a behaviour being sliced again on later frames. If that happened, the count would keep rising past 12 after the wait ends, and no assertion would notice. After the ordering check I want to step ten more frames, the same loop the clearing section already uses, and assert the count is still 12. Each object should get exactly one first pass and one second pass.

The clearing fact keeps its current sequence. It creates "G", adds a one-step "dropped" custom, calls `ClearAllToSlice`, steps ten frames and expects an empty log. The existing comment stays accurate. The gap is that a clear that also broke the slicer would pass this test. An empty log is exactly what a slicer that stopped working would produce. So after the empty check I want to create a new `Sliced` named "H" and add a one-step "after" custom, then wait for "H second" and "after end". The log should then filter to "H first", "H second" and to "after0", "after end". "G first" and "dropped end" must still be absent, so the dropped work stays dropped and nothing resurrects it. Under the present code none of this is checked. Under the new code a clear that left the slicer unusable would keep `Step` from ever reaching its condition and fail the test.

The "H " prefix in the filter carries a trailing space on purpose. Without it, the filter might catch other entries starting with "H", though none exist today. The prefix costs nothing and keeps the filter exact.

In the readiness fact I want a second callback, "ready again", registered before readiness, right after the first. The present test only has one, so it cannot show that several pending callbacks all run, or that they run before the work. It also cannot show that none runs twice. The comment becomes "The ready callbacks run in the order given, once each, before any of the work given earlier". The checks become `log[0]` equal to "ready", `log[1]` equal to "ready again", and `Assert.Single` on each. Asserting order rests on the callbacks being kept in registration order. That is the natural reading of a callback list and is probably how the slicer stores them, but it still has to be checked against the slicer itself.

Second, the immediate "now" callback also gets `Assert.Single`, so a callback that ran both inline and again later would fail. After that I want work handed to `ExecuteWhenPossible` once the slicer is ready. It should still be sliced and reach its end, and the fact should not only cover work queued before readiness. With `Steps(log, "late", 2)` the filtered log must be "late0", "late1", "late end". This uses the one-argument overload exactly as the test already calls it.

The changes stay in the same style: `Steps` for logged enumerators, `FindAll` with `StartsWith` for per-source sequences, and plain frame loops where the file already has them. No new import is needed: `Assert.Single` with a predicate and `FindAll` come from xUnit and `List<T>`, both already in use. The test methods are not referenced from elsewhere, so renaming the combined method to `CustomAndQueuedWorkRunsOverFramesToItsEnd` and adding `SlicedBehavioursRunEveryFirstPassBeforeAnySecondPass` and `ClearAllToSliceDropsPendingWorkButLaterWorkStillRuns` affects only test discovery.

One edge case deserves care. Each split fact now boots its own host, so pass-ordering and clearing no longer start from a slicer that has just drained custom work. That is the point: each fact should hold on a freshly booted slicer. The object names also stay distinct within each fact, so the name-prefixed log entries cannot collide.

@@ -44,37 +44,54 @@
             MagicSlicer.ExecuteWhenPossible(Steps(log, "custom", 1));
             MagicSlicer.ExecuteWhenPossible(Steps(log, "scene", 1), 0, sceneLoad: true);
             MagicSlicer.ExecuteWhenReady(() => log.Add("ready"));
+            MagicSlicer.ExecuteWhenReady(() => log.Add("ready again"));
             // After one frame the slicer is still not ready, so nothing has run.
             EngineHost.Step();
             Assert.False(MagicSlicer.singleton.IsInit);
             Assert.Empty(log);
 
             Step(() => log.Contains("custom end") && log.Contains("scene end"));
-            // The ready callback runs before any of the work given earlier.
+            // The ready callbacks run in the order given, once each, before any of the work given earlier.
             Assert.Equal("ready", log[0]);
+            Assert.Equal("ready again", log[1]);
+            Assert.Single(log, s => s == "ready");
+            Assert.Single(log, s => s == "ready again");
             // Once ready, the callback runs at once, inside the call.
             MagicSlicer.ExecuteWhenReady(() => log.Add("now"));
             Assert.Equal("now", log[^1]);
+            Assert.Single(log, s => s == "now");
+            // Work given once ready is still sliced and runs to its end.
+            MagicSlicer.ExecuteWhenPossible(Steps(log, "late", 2));
+            Step(() => log.Contains("late end"));
+            Assert.Equal(new[] { "late0", "late1", "late end" }, log.FindAll(s => s.StartsWith("late")));
         }
 
         [Fact]
-        public void SlicedWorkRunsOverFramesInPassesUntilCleared()
+        public void CustomAndQueuedWorkRunsOverFramesToItsEnd()
         {
             Boot(autoCreateDefaultPools: true);
             var log = new List<string>();
             var queued = new MagicEnumerator(Steps(log, "queued", 3));
+            var other = new MagicEnumerator(Steps(log, "other", 2));
             MagicSlicer.AddCustom(Steps(log, "custom", 3));
             MagicSlicer.Queue(queued);
+            MagicSlicer.Queue(other);
             EngineHost.Step();
             // Three steps yield once each, so one frame cannot finish them.
             Assert.DoesNotContain("custom end", log);
             Assert.False(queued.Ended);
-            Step(() => log.Contains("custom end") && queued.Ended);
-            // Custom steps keep their order across frames.
+            Step(() => log.Contains("custom end") && queued.Ended && other.Ended);
+            // Each piece of work keeps its own order across frames.
             Assert.Equal(new[] { "custom0", "custom1", "custom2", "custom end" }, log.FindAll(s => s.StartsWith("custom")));
-            Assert.Contains("queued end", log);
+            Assert.Equal(new[] { "queued0", "queued1", "queued2", "queued end" }, log.FindAll(s => s.StartsWith("queued")));
+            Assert.Equal(new[] { "other0", "other1", "other end" }, log.FindAll(s => s.StartsWith("other")));
+        }
 
-            log.Clear();
+        [Fact]
+        public void SlicedBehavioursRunEveryFirstPassBeforeAnySecondPass()
+        {
+            Boot(autoCreateDefaultPools: true);
+            var log = new List<string>();
             var names = new[] { "A", "B", "C", "D", "E", "F" };
             foreach (var name in names)
             {
@@ -84,8 +101,19 @@
             Step(() => log.Count == 12);
             // Every object's first pass runs before any second pass.
             Assert.Equal(names.Select(n => n + " first").Concat(names.Select(n => n + " second")), log);
+            // Each pass runs once per object, so more frames add nothing.
+            for (int i = 0; i < 10; i++)
+            {
+                EngineHost.Step();
+            }
+            Assert.Equal(12, log.Count);
+        }
 
-            log.Clear();
+        [Fact]
+        public void ClearAllToSliceDropsPendingWorkButLaterWorkStillRuns()
+        {
+            Boot(autoCreateDefaultPools: true);
+            var log = new List<string>();
             new GameObject("G").AddComponent<Sliced>().log = log;
             MagicSlicer.AddCustom(Steps(log, "dropped", 1));
             // Drops both the pending behaviour G and the custom work, so ten frames log nothing.
@@ -95,6 +123,15 @@
                 EngineHost.Step();
             }
             Assert.Empty(log);
+
+            // The slicer keeps working after a clear: new behaviours and custom work run, the dropped ones stay dropped.
+            new GameObject("H").AddComponent<Sliced>().log = log;
+            MagicSlicer.AddCustom(Steps(log, "after", 1));
+            Step(() => log.Contains("H second") && log.Contains("after end"));
+            Assert.Equal(new[] { "H first", "H second" }, log.FindAll(s => s.StartsWith("H ")));
+            Assert.Equal(new[] { "after0", "after end" }, log.FindAll(s => s.StartsWith("after")));
+            Assert.DoesNotContain("G first", log);
+            Assert.DoesNotContain("dropped end", log);
         }
     }
 }
